A details panel told to open on a particular side obeys even when there is no room there. Forced left beside a target near the left edge, it is squeezed into a sliver; forced right near the right edge, it runs off the screen. Callers should be able to opt in to treating the forced side as a preference: when the content does not fit there and the other side has more room, the panel opens on the other side, and if neither fits it is narrowed to stay on screen. This must be off by default, must not leak between pooled users, and must leave existing callers unaffected.

The side of the panel is settled while it is being positioned, long before anyone knows how wide it is. MoveToRectTransform looks at ForceSide first and at the target's centre second, converts only the edge it has picked, and writes that into anchoredPosition. When AdjustSize later learns the width, the other edge of the target is gone, so the only thing it can do about a bad fit is narrow the panel.

Even that narrowing is one-sided. The clamp runs only when _rightSide is false, so a panel on the left is cut down to whatever lies between the screen edge and the anchor, while a panel on the right is never checked at all. Both are harmless when the side follows the target's position, but a forced side can point straight at the nearest screen edge.

Take a canvas 1920 units wide, a margin of 10, a container offset of 20 and a target whose edges sit at x 130 and x 230. Text with a preferred width of 350 gives 390 after the 40 of padding. With ForceSide at Left and no width cap, the present clamp sees 390 + 20 + 10 = 420 against an anchor of 130 and sets the width to 130 - 20 - 10 = 100. A column of 100 units is barely readable, and some 1690 units to the right of the target stand empty.

The mirrored case fails differently. With the target between 1700 and 1800 and ForceSide at Right, the anchor is 1800, the container starts at 1820, and at 390 wide it ends at 2210, which is 290 units past the edge. Nothing in the present clamp reacts, because _rightSide is true.

The automatic choice does not have this problem. If the target's centre is in the left half, its two edges add up to less than the screen width, so the space to its right is already the larger of the two. Switching sides can therefore only pay off when a side is forced, and that tells me what the option means: it softens ForceSide. DetailsTooltip copies its own forceSide field into the panel before calling MoveToRectTransform, so forced sides are in real use.

I considered simply making ForceSide yield whenever the fit is bad. That would change what today's callers get, and some layouts probably force a side to avoid covering a neighbouring element, where a narrow panel is the lesser evil. So I want a separate flag, AllowOppositeSide, which is false unless somebody sets it. Another enum value would not do, because the preferred side still has to be stated.

The decision belongs in AdjustSize, because that is where the width exists. Doing it during positioning would mean measuring before layout has run on the new text. For the decision to be possible there, positioning has to leave both candidate anchors behind. I convert both target edges up front in GetEdgeAnchor, which keeps the two existing conversions for camera and overlay canvases, and store the results through SetSideAnchors, which also applies the one for the current side.

That leaves MoveToRectTransform with a single side decision instead of one copy per render mode. I pass it to SetSide, which MoveToScreenPoint already goes through. The old test picks left for a centre strictly greater than half the screen, so the argument has to be less than or equal to half; a centre exactly in the middle keeps opening to the right. It still has to be checked that SetSide lets ForceSide win over its argument, as the old conditions do here. For a screen point both anchors are the same value, since a point has no width.

UseSideWithRoom then compares the wanted width with the room on each side. It switches only if the width does not fit where the panel is and the other side is strictly roomier, so a tie stays on the preferred side. In the first example the left room is 100 and the right room is 1920 - 230 - 20 - 10 = 1660, so the panel anchors at 230, opens rightwards and keeps its 390. In the second the right room is 90 and the left room 1670, so it spans 1290 to 1680.

Sometimes neither side is enough. Long text asking for 1024 beside a target from 800 to 1100 has 770 on the left and 790 on the right. A forced left panel moves to the right and is narrowed to 790. This is why the clamp must also cover the right side when the option is on; otherwise a switch could trade a squeezed panel for one that overflows. The smaller font step for squeezed big text then applies on either side, and a big text that fits after switching avoids it.

For the clamp itself I want one formula. GetRoom mirrors the container's offset according to the current side, so on the left it yields the anchor plus the container's x minus the margin, which is exactly the value the present code assigns. Comparing the width with it is the present condition rearranged. With the option off the extra condition keeps right-side panels out, and the FixedWidth test keeps fixed-width panels out. CrewUI sets FixedWidth to 400 on its panel; such a panel may switch sides if asked to, but its width is never touched.

Stale anchors are the main hazard. SetRightSide is public, and CrewUI calls it directly with false. A side set by hand that way should not be overruled using anchors from an earlier target, so SetRightSide forgets them and SetSideAnchors, which always runs after it, marks them valid again. Recycle clears both the anchors and the new flag. The comment on recycling says that ForceSide and its neighbours carry over, and I would rather not add another setting that surprises the next user of a pooled panel.

Two limits are worth knowing. The side is reconsidered only when AdjustSize runs, so a caller that repositions a panel that is already sized gets the preferred side back until the next sizing; the property's comment says when the choice is made. And the right-hand room is measured against ScaledResolution, which matches how the camera branch computes anchors. On an overlay canvas it relies on the parent's local space starting at the left edge, which the present left clamp already assumes, but that should be checked there before a caller turns the option on.

Tests should pin the two forced examples with the option off, giving a width of 100 on the left and an untouched 390 on the right, and then with it on, giving 390 on the opposite side in both. Beyond those I would cover the case where neither side fits, equal room staying on the forced side, a centre exactly at half the screen opening right, a direct SetRightSide call after positioning not being overruled, and the flag reading false after Recycle.

@@ -49,9 +49,16 @@
         private Tweener _fader;
         /// <summary>
         /// True when the container extends to the right of the anchor point. AdjustSize only clamps
-        /// horizontally when this is false.
+        /// horizontally when this is false or AllowOppositeSide is set.
         /// </summary>
         private bool _rightSide;
+        /// <summary>
+        /// Anchored positions for opening to the left and to the right of whatever the panel was
+        /// last moved to. Valid only while _hasSideAnchors is true.
+        /// </summary>
+        private Vector2 _leftAnchor;
+        private Vector2 _rightAnchor;
+        private bool _hasSideAnchors;
         /// <summary>
         /// Captured once in Awake so SetCards can restore the padding after overwriting it with 14
         /// for the card row.
@@ -71,11 +78,18 @@
         public bool KeepOnScreen { get; set; }
         public bool KeepOnScreenVertical { get; set; }
         public PanelSide ForceSide { get; set; }
+        /// <summary>
+        /// Turns ForceSide into a preference: when AdjustSize finds that the content does not fit
+        /// on that side and the other side has more room, the panel opens there instead. Also lets
+        /// KeepOnScreen narrow a right-side panel.
+        /// </summary>
+        public bool AllowOppositeSide { get; set; }
 
         /// <summary>
         /// The panel starts transparent and stays so until AdjustSize finishes. Recycle resets only
-        /// IsVisible and DontSetAsLastSibling, so FixedWidth, MaxWidth, ForceSide and the
-        /// keep-on-screen flags carry over from the previous user.
+        /// IsVisible, DontSetAsLastSibling, AllowOppositeSide and the stored side anchors, so
+        /// FixedWidth, MaxWidth, ForceSide and the keep-on-screen flags carry over from the
+        /// previous user.
         /// </summary>
         private void Awake()
         {
@@ -90,6 +104,8 @@
         {
             IsVisible = false;
             DontSetAsLastSibling = false;
+            AllowOppositeSide = false;
+            _hasSideAnchors = false;
         }
 
         /// <summary>
@@ -107,28 +123,32 @@
             var myCanvas = transform.root.GetComponent<Canvas>();
             var targetCanvas = target.transform.root.GetComponent<Canvas>();
             var cursorScreenPosition = UIHelpers.PointToScreenPoint(cursorPosition, targetCanvas);
+
+            // Both edges are converted up front, so AdjustSize can still change sides once the
+            // width is known.
+            var leftAnchor = GetEdgeAnchor((corners[0] + corners[1]) / 2, myCanvas, targetCanvas);
+            var rightAnchor = GetEdgeAnchor((corners[2] + corners[3]) / 2, myCanvas, targetCanvas);
+
+            // A centre exactly in the middle of the screen opens to the right.
+            SetSide(cursorScreenPosition.x <= Screen.width / 2f);
+            SetSideAnchors(leftAnchor, rightAnchor);
+        }
+
+        /// <summary>
+        /// Converts a world point on the target's edge into an anchored position for this panel.
+        /// </summary>
+        private Vector2 GetEdgeAnchor(Vector3 edge, Canvas myCanvas, Canvas targetCanvas)
+        {
             Vector2 screenPosition;
-            RectTransform rt = (RectTransform)transform;
             // Camera canvas: the edge point goes to screen pixels through the panel canvas's
             // camera, then is scaled to the scaled resolution. Example: screen x 960 of 1920 with
             // resolution.x 1280 gives 640.
             if (myCanvas.renderMode == RenderMode.ScreenSpaceCamera)
             {
-                // && binds tighter than ||, so this reads as forced Left, or no forced side and
-                // the target in the right half. A forced Right always falls to the else branch.
-                if (ForceSide == PanelSide.Left || ForceSide == PanelSide.None && cursorScreenPosition.x > Screen.width / 2f)
-                {
-                    screenPosition = myCanvas.worldCamera.WorldToScreenPoint((corners[0] + corners[1]) / 2);
-                    SetRightSide(false);
-                }
-                else
-                {
-                    screenPosition = myCanvas.worldCamera.WorldToScreenPoint((corners[2] + corners[3]) / 2);
-                    SetRightSide(true);
-                }
+                screenPosition = myCanvas.worldCamera.WorldToScreenPoint(edge);
                 
                 var resolution = UIHelpers.ScaledResolution();
-                rt.anchoredPosition = new Vector2(
+                return new Vector2(
                     screenPosition.x / Screen.width * resolution.x,
                     screenPosition.y / Screen.height * resolution.y);
             }
@@ -136,19 +156,9 @@
             {
                 // Overlay canvas: the edge point is converted through the target's canvas, then
                 // into the parent's local space with no camera.
-                if (ForceSide == PanelSide.Left || ForceSide == PanelSide.None && cursorScreenPosition.x > Screen.width / 2f)
-                {
-                    cursorScreenPosition = UIHelpers.PointToScreenPoint((corners[0] + corners[1]) / 2, targetCanvas);
-                    SetRightSide(false);
-                }
-                else
-                {
-                    cursorScreenPosition = UIHelpers.PointToScreenPoint((corners[2] + corners[3]) / 2, targetCanvas);
-                    SetRightSide(true);
-                }
-
-                RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)rt.parent, cursorScreenPosition, null, out screenPosition);
-                rt.anchoredPosition = screenPosition;
+                var edgeScreenPosition = UIHelpers.PointToScreenPoint(edge, targetCanvas);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent, edgeScreenPosition, null, out screenPosition);
+                return screenPosition;
             }
         }
 
@@ -173,6 +183,53 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPoint, null, out localPoint);
                 rt.anchoredPosition = localPoint;
             }
+
+            // A point has no width, so both sides share one anchor.
+            SetSideAnchors(rt.anchoredPosition, rt.anchoredPosition);
+        }
+
+        /// <summary>
+        /// Has to run after SetRightSide, which discards the stored anchors.
+        /// </summary>
+        private void SetSideAnchors(Vector2 left, Vector2 right)
+        {
+            _leftAnchor = left;
+            _rightAnchor = right;
+            _hasSideAnchors = true;
+            ((RectTransform)transform).anchoredPosition = _rightSide ? right : left;
+        }
+
+        /// <summary>
+        /// Width available to the container on the given side of anchorX. The container's offset is
+        /// mirrored between the sides, so the current one serves for both.
+        /// </summary>
+        private float GetRoom(bool right, float anchorX)
+        {
+            var offset = _rightSide ? container.anchoredPosition.x : -container.anchoredPosition.x;
+            var space = right ? UIHelpers.ScaledResolution().x - anchorX : anchorX;
+            return space - offset - margin;
+        }
+
+        /// <summary>
+        /// Switches sides only when width does not fit on the current side and the other side is
+        /// strictly roomier.
+        /// </summary>
+        private void UseSideWithRoom(float width)
+        {
+            if (!AllowOppositeSide || !_hasSideAnchors)
+            {
+                return;
+            }
+
+            var leftRoom = GetRoom(false, _leftAnchor.x);
+            var rightRoom = GetRoom(true, _rightAnchor.x);
+            var room = _rightSide ? rightRoom : leftRoom;
+            var oppositeRoom = _rightSide ? leftRoom : rightRoom;
+            if (width > room && oppositeRoom > room)
+            {
+                SetRightSide(!_rightSide);
+                SetSideAnchors(_leftAnchor, _rightAnchor);
+            }
         }
 
         private void SetSide(bool right)
@@ -194,6 +251,8 @@
         public void SetRightSide(bool right)
         {
             _rightSide = right;
+            // A side set by hand must not be overruled with anchors from an earlier move.
+            _hasSideAnchors = false;
             var arrow = transform.GetChild(0) as RectTransform;
             if (right)
             {
@@ -463,20 +522,22 @@
                 // is positive. Example: 200, 350 and 0 give 390; MaxWidth 300 makes it 300.
                 var x = Mathf.Max(titleWidth, detailsWidth, cardsWidth) + 40f;
                 width = maxWidth > 0f ? Mathf.Min(x, maxWidth) : x;
-
-                // Only left-side panels are clamped. rt.anchoredPosition.x is treated as the room
-                // available to the left. Example: anchor x 300, container x -20, margin 10, width
-                // 390: 390+20+10 > 300, so width becomes 300-20-10 = 270.
-                if (KeepOnScreen && !_rightSide)
-                {
-                    RectTransform rt = (RectTransform)transform;
-                    if (width - container.anchoredPosition.x + margin > rt.anchoredPosition.x)
+            }
+
+            UseSideWithRoom(width);
+
+            // Right-side panels are clamped only when AllowOppositeSide is set. Example for the
+            // left side: anchor x 300, container x -20, margin 10, width 390: the room is
+            // 300-20-10 = 270, so width becomes 270.
+            if (FixedWidth <= 0f && KeepOnScreen && (!_rightSide || AllowOppositeSide))
+            {
+                var room = GetRoom(_rightSide, ((RectTransform)transform).anchoredPosition.x);
+                if (width > room)
+                {
+                    width = room;
+                    if (bigText)
                     {
-                        width = rt.anchoredPosition.x + container.anchoredPosition.x - margin;
-                        if (bigText)
-                        {
-                            newFontSize -= 2f;
-                        }
+                        newFontSize -= 2f;
                     }
                 }
             }
